Each session captures the network type once, when it starts. If the device switches from Wi-Fi to mobile data, or loses its connection, every later event in that session still reports the first network. Long sessions therefore produce wrong network figures. The network type should follow connectivity changes while the session is alive. Events serialized after a change should carry the network seen at that moment, using the same two-letter codes as today. Callers that end a session should be able to stop this tracking. Callers that never stop it must not leak the session or keep tracking forever.

Today the constructor calls `GetNetworkType(context)` once and stores the result in an auto-property, `NetworkType{ get; set; }`. Nothing updates it afterwards, and the header comment says so: a network change during a session is not reflected. Every event serialization reads `sessionInfo.NetworkType` and adds it to the JSON under the network tag. A session that starts on Wi-Fi and then moves onto a mobile network keeps reporting "WF" until the session object is replaced. The same happens when the device goes offline, so events queued offline are labelled with whatever network was live at start-up.

The value itself is cheap and well defined. `GetNetworkType` asks `ConnectivityManager.ActiveNetworkInfo` and maps the type to "WF", "Et", "MB", "Ot", or "No" when there is no active network. The mapping is correct. What is missing is any moment after construction when it gets asked again. Android announces every change of the active network through the `ConnectivityManager.ConnectivityAction` broadcast. Listening to that broadcast is the natural way to learn about changes, and it is better than guessing when to poll.

I considered a simpler option: make the `NetworkType` getter call `GetNetworkType` every time it is read. That needs a stored `Context`, and it makes a system-service round trip for every serialized event, often on a worker thread. It would also ignore the public setter entirely. A receiver does the work only when something actually changes, and it leaves the getter a plain field read. So I register a `BroadcastReceiver` for the connectivity action. On each broadcast it recomputes the value with the existing `GetNetworkType`. The codes therefore stay exactly the same, which matters because the server already interprets them. I do not touch the mapping or the mobile subtypes.

The property keeps its name, its type and its public setter, so `sessionInfo.NetworkType` compiles and behaves as before for a reader. It becomes a property backed by a `networkType` field guarded by a private `networkLock`. The receiver runs on the main thread, while events are probably serialized elsewhere. A lock keeps the read and the write ordered and matches the file's existing habit of synchronizing rather than relying on volatile tricks. A value assigned by hand stays only until the next connectivity broadcast, and the property's comment says so.

Registration happens at the end of the constructor, in a new `StartNetworkTracking`. It registers on `context.ApplicationContext`, falling back to the given context if that is null. Registering on an activity context would tie the receiver to that activity, and the registration would leak when the activity goes away. The connectivity broadcast is sticky, so `RegisterReceiver` may call the receiver straight away with the current state. That just recomputes the same value the constructor already stored, which is harmless.

The harder question is lifetime. `ClientAnalyticsSession` creates a `SessionData` from a context and keeps it in `SessionInfo`. It probably replaces that object when a new session starts, and it certainly does not dispose it today. So I make `SessionData` implement `IDisposable`. `Dispose` unregisters the receiver and stops broadcasts from changing `NetworkType`, which keeps its last value unless set by hand. It is safe to call twice: the `disposed` flag is checked and set under the lock, and the second call returns at once.

Because current callers never call `Dispose`, I cannot let the receiver hold the session strongly. If it did, the registration on the application context would keep every old `SessionData` alive forever and keep updating it. So the nested `NetworkChangeReceiver` holds its owner through a `WeakReference<SessionData>`. When a broadcast arrives and the owner has been collected, the receiver unregisters itself. An abandoned session is therefore collectable, and its receiver disappears on the next connectivity change. That is a bounded leak of one small Java object per abandoned session, lasting only until the network next changes, rather than an unbounded one.

`Unregister` can be reached from two sides: from `Dispose` on whatever thread the caller uses, and from `OnReceive` on the main thread when the owner is gone. It guards itself with its own flag under `unregisterLock`, so only the first call reaches `UnregisterReceiver`. Android throws `IllegalArgumentException` for a receiver that is not registered. I catch that specific Java exception and ignore it, in the same way `GetApplicationVersion` ignores `NameNotFoundException`, because an already-removed receiver is exactly the state we want.

There is one ordering subtlety. The sticky broadcast can fire before `StartNetworkTracking` has stored the receiver in `networkReceiver`. That is fine, because the receiver only needs its weak owner and the context it was given, and both are set in its constructor. A second subtlety is a broadcast racing with `Dispose`. `OnNetworkChanged` computes the new value outside the lock but writes it only if `disposed` is still false, so a broadcast never changes a disposed session after `Dispose` returns.

Consider a concrete run. A session is built while the active network is Wi-Fi, so the property reads "WF". The user walks out of range and the phone falls back to mobile data. Under the present lines, every later event still carries "WF". Under the new lines, the connectivity broadcast arrives and `GetNetworkType` now sees `ConnectivityType.Mobile`, so the next event carries "MB". If the phone then loses signal, `ActiveNetworkInfo` is null and the events serialized meanwhile carry "No" instead of the stale "WF". During a handover Android may briefly report no active network before the new one comes up. The property may then read "No" for a moment and correct itself on the following broadcast. I accept that, because it reflects what the system reported.

Several comments have to change with the code. The header comment currently lists the network type among the values read once and says a network change is not reflected. That becomes false, so it now says the network type is kept current by a connectivity receiver until the object is disposed or collected. The comment on `GetNetworkType` gains a note that it runs on every broadcast, so it must stay free of side effects. The new property, `Dispose` and the receiver each get a short summary in the file's existing style.

No new imports are needed. `BroadcastReceiver`, `Intent` and `IntentFilter` come from `Android.Content`, and `ConnectivityManager` comes from `Android.Net`. `WeakReference<T>` is in `System`, and the Java exception is written fully qualified. Receiving the connectivity broadcast needs the network-state permission, which the app must already hold for `ActiveNetworkInfo` to work in the constructor.

A test should pin down the following. The constructor value matches the active network. A connectivity broadcast after a simulated switch changes the property from "WF" to "MB". After `Dispose` a further broadcast leaves the value untouched. A second `Dispose` does not throw. A session dropped without disposal is collectable, and its receiver unregisters on the next broadcast. A test should also confirm that a value set through the public setter survives until a broadcast arrives.

@@ -1,8 +1,9 @@
 /*
  * Gathers device and app facts once per session for serializing events. The session id is a new
  * braced GUID, while the device id and the Ica day number are saved in shared preferences, so they
- * stay the same across sessions. OS and app version, device model, screen and network type are
- * read at construction and never refreshed, so a network change during a session is not reflected.
+ * stay the same across sessions. OS and app version, device model and screen are read at
+ * construction and never refreshed. The network type is read at construction and then kept current
+ * by a connectivity receiver until the object is disposed or collected.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
 
 namespace Microsoft.ApplicationInsights.Telemetry.Droid
 {
-    public class SessionData
+    public class SessionData : IDisposable
     {
         /// <summary>
         /// In braced form, such as {xxxxxxxx-xxxx-...}. It names the session directory on disk, and
@@ -30,7 +31,29 @@
         public String OSVersion { get; set; }
         public String ApplicationVersion{ get; set; }
         public String ScreenResolution{ get; set; }
-        public String NetworkType{ get; set; }
+        /// <summary>
+        /// Starts with the value seen at construction and is updated on every connectivity change,
+        /// so events serialized later in a session carry the network seen when they are serialized.
+        /// A value set by hand stays only until the next connectivity change, and the value no
+        /// longer changes once the object is disposed.
+        /// </summary>
+        public String NetworkType
+        {
+            get
+            {
+                lock (networkLock)
+                {
+                    return networkType;
+                }
+            }
+            set
+            {
+                lock (networkLock)
+                {
+                    networkType = value;
+                }
+            }
+        }
         public String DeviceId{ get; set; }
         public String DeviceModel{ get; set; }
         public int Ica { get; set; }
@@ -40,6 +63,11 @@
         private const string PREF_UNIQUE_ID = "PREF_UNIQUE_ID";
         private const string PREF_ICA_ID = "PREF_ICA_ID";
         const string OS_NAME = "Android";
+
+        private readonly object networkLock = new object();
+        private String networkType;
+        private NetworkChangeReceiver networkReceiver;
+        private bool disposed;
 
         public SessionData(Context context)
         {
@@ -51,6 +79,59 @@
             this.ScreenResolution = GetScreenResolution(context);
             this.NetworkType = GetNetworkType(context);
             this.Ica = GetOrCreateIca(context);
+            StartNetworkTracking(context);
+        }
+
+        /// <summary>
+        /// Registers for connectivity broadcasts on the application context, so the registration
+        /// does not keep an activity alive. The broadcast is sticky, so the receiver may be called
+        /// at once with the current state; that only reads the same network type again.
+        /// </summary>
+        private void StartNetworkTracking(Context context)
+        {
+            Context appContext = context.ApplicationContext ?? context;
+            var receiver = new NetworkChangeReceiver(this, appContext);
+            var filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
+            appContext.RegisterReceiver(receiver, filter);
+            lock (networkLock)
+            {
+                this.networkReceiver = receiver;
+            }
+        }
+
+        /// <summary>
+        /// Stops following connectivity changes. NetworkType keeps its last value afterwards.
+        /// Calling it more than once does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            NetworkChangeReceiver receiver;
+            lock (networkLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                receiver = networkReceiver;
+                networkReceiver = null;
+            }
+            if (receiver != null)
+            {
+                receiver.Unregister();
+            }
+        }
+
+        private void OnNetworkChanged(Context context)
+        {
+            String current = GetNetworkType(context);
+            lock (networkLock)
+            {
+                if (!disposed)
+                {
+                    networkType = current;
+                }
+            }
         }
 
 
@@ -158,7 +239,8 @@
 
         /// <summary>
         /// No active network gives "No". All mobile types map to "MB", and any unlisted type maps
-        /// to "Ot".
+        /// to "Ot". Called at construction and again on every connectivity broadcast, so it must
+        /// stay free of side effects.
         /// </summary>
         private static String GetNetworkType(Context context)
         {
@@ -184,6 +266,56 @@
             return "No";
         }
 
+        /// <summary>
+        /// Holds its SessionData weakly, so a session that is dropped without being disposed can
+        /// still be collected; the next broadcast after that finds the owner gone and unregisters.
+        /// </summary>
+        private class NetworkChangeReceiver : BroadcastReceiver
+        {
+            private readonly WeakReference<SessionData> owner;
+            private readonly Context context;
+            private readonly object unregisterLock = new object();
+            private bool registered = true;
+
+            public NetworkChangeReceiver(SessionData owner, Context context)
+            {
+                this.owner = new WeakReference<SessionData>(owner);
+                this.context = context;
+            }
+
+            public override void OnReceive(Context receivedContext, Intent intent)
+            {
+                SessionData target;
+                if (owner.TryGetTarget(out target))
+                {
+                    target.OnNetworkChanged(context);
+                }
+                else
+                {
+                    Unregister();
+                }
+            }
+
+            public void Unregister()
+            {
+                lock (unregisterLock)
+                {
+                    if (!registered)
+                    {
+                        return;
+                    }
+                    registered = false;
+                }
+                try
+                {
+                    context.UnregisterReceiver(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                }
+            }
+        }
+
        
     }
 }
